The operation's pause, resume and stop controls cannot be told apart. Stop cancels exactly as Pause does, so a later Resume restarts a download the user meant to end. A resumed download also loses the caller's cancellation token, so the caller can no longer cancel it. Nothing reports where an operation is in its lifecycle: whether it is running, paused, stopped, finished, cancelled or failed. Failures reach only the console.

Callers need a queryable state with change notifications and a failure notification carrying the exception. Stop must be final, and Resume must honour the original token.

Today the class keeps no record of what has happened to it. The only state is the current token source and the delegate's task. Pause and Stop both check whether that source exists and is not cancelled, cancel it, and print a line. Resume reads the same flag the other way round: it continues whenever the source is missing or cancelled. It then builds a throwaway source and calls Start, which calls StartAsync with no token. A cancelled source does not record whether it was paused, stopped or cancelled from outside, so the class cannot keep Stop final.

Take two concrete cases. In the first, StartAsync runs and Stop is called. Stop sees a live source and cancels it, and the delegate ends with an OperationCanceledException that the catch reports as "Download canceled.". If Resume is called afterwards, IsCancellationRequested is true, so the guard does not return. Resume creates a new source, calls Start, and the download begins again from scratch. The user asked for it to end.

In the second case, a caller runs StartAsync(token), then calls Pause and Resume. Start passes null, so the new linked source is linked to CancellationToken.None. From then on, cancelling the caller's token does nothing to the resumed download. Only Pause or Stop can end it. The caller passed the token in so that it could stop the work, and after one pause it quietly no longer can.

Failures are also invisible to code. The catch for general exceptions writes the message to the console and returns. A caller awaiting StartAsync sees a task that completed normally, and DownloadCompleted is not raised. The only way to tell a failure from a cancellation is to notice that no completion event arrived, and that is ambiguous.

I want a lifecycle status that the operation owns. It gets a public read-only Status property of a new OperationStatus enum: Created, Running, Paused, Stopped, Completed, Canceled and Failed. A StatusChanged event is raised whenever the value actually changes. A DownloadFailed event carries the exception. The console output stays exactly as it is, including the "Download canceled." line printed after a pause or stop, because nothing asks me to change those texts.

The code itself suggests another route: keep two boolean flags for "paused" and "stopped" next to the token source. That scatters the state over several fields that have to be kept consistent, and it still gives callers nothing they can observe. A single status value answers every guard question. It is also the thing callers want to see. So the guards in Pause, Stop and Resume move to the status and keep the source check only where cancellation still matters.

The key ordering detail is that Pause and Stop set the status before they call Cancel. Cancelling can run the awaiting continuation synchronously. By the time the catch block runs, the status already says Paused or Stopped. The catch then records Canceled only when the status is still Running, which means the caller's token (or something else) cancelled the run and neither control asked for it. Completion sets Completed even if a late Pause or Stop arrived, because a delegate that ignored the token and finished has still finished the download. A general exception sets Failed and raises DownloadFailed before the existing console line.

To keep the caller's token, StartAsync stores it in a field and hands the work to a private RunAsync. Resume calls RunAsync directly, so the new linked source is linked to the stored token again. StartAsync no longer needs to be async; it returns RunAsync's task, so the signature and what callers await stay the same. The existing use awaits StartAsync(cancellationToken) and then awaits the Task property. Both still work: the Task property still holds the delegate's task for the current run. Start still calls StartAsync with no token, which for a first start means None, as before.

Resume keeps its old behaviour for an operation that was never started: Created still starts it and prints "Download resumed.". Paused now resumes it. Stopped, Completed, Canceled and Failed all return without doing anything. After completion or failure the old guard also returned, because the source was live, so nothing changes there. There is one new refusal. If the stored caller token is already cancelled, the new run would die at once, so Resume returns instead of printing "resumed" and starting a doomed run.

Stop also has to handle a paused operation. Its source is already cancelled, so the old guard would ignore Stop entirely, and a later Resume would bring the download back. Now Stop on a paused operation settles the status to Stopped and prints "Download stopped.", and Resume then refuses. From Running, Stop behaves as before plus the status change. From any other state it returns, as it effectively did before.

There is a race to handle. Pause followed quickly by Resume can start a new run while the old run's catch block has not yet executed. If the old catch then saw Running, it would mark the new run Canceled. RunAsync therefore captures its own source in a local. It touches the status only when that source is still the current one. The old DownloadCompleted raise for a stale run is left as it was, since only status tracking is in scope. Another consequence is that Resume no longer needs its throwaway new CancellationTokenSource: RunAsync installs the real one. While a resumed run raises DownloadStarted, the field still holds the cancelled source, so a handler calling Pause does nothing, just as on a first start. I update the comment there to say so.

Comments that become false need mending. The file header says Resume replaces the source; it now says only a paused operation resumes, linked to the original token, and mentions Status and DownloadFailed. The Pause comment about repeated calls being no-ops gets a new reason, and the Resume comment about StartAsync replacing the source goes away. The Start comment now names the Status property as another way to see the outcome.

Tests should pin these points down. StartAsync, Stop, then Resume leaves Status at Stopped, and the delegate is invoked only once. StartAsync(token), Pause, Resume, then cancelling the token ends with Status Canceled, and the second delegate call receives a token that is cancelled. A delegate that throws an InvalidOperationException leaves Status at Failed and raises DownloadFailed with that exception. A completed run reports Completed, and StatusChanged fires once per distinct transition. A delegate that ignores its token and returns after Pause ends as Completed. Calling Stop on a paused operation moves it to Stopped without another "canceled" line.

@@ -2,10 +2,12 @@
  * Wraps a cancellable download delegate with lifecycle events and pause, resume and stop controls.
  * StartAsync raises DownloadStarted, links a new token source to the caller's token and runs the
  * delegate. It raises DownloadCompleted only if awaiting the task does not throw; cancellation and
- * other exceptions from that await are caught and written to the console. Pause and Stop both
- * cancel the current source, and Resume replaces it and starts the delegate again. The Notify
- * methods let code holding the operation raise its events, including per-segment progress and
- * metadata.
+ * other exceptions from that await are caught and written to the console. Status tracks the
+ * lifecycle and raises StatusChanged; a failure also raises DownloadFailed. Pause and Stop both
+ * cancel the current source, but only a paused operation can be resumed: Resume starts the
+ * delegate again, linked to the caller's original token, while a stopped one stays stopped. The
+ * Notify methods let code holding the operation raise its events, including per-segment progress
+ * and metadata.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,8 @@
         public event Action<float> DownloadProgressChanged;
         public event Action DownloadCompleted;
         public event Action<Metadata> MetaDataDetermined;
+        public event Action<OperationStatus> StatusChanged;
+        public event Action<Exception> DownloadFailed;
 
         public void NotifyDownloadStarted()
         {
@@ -50,9 +54,20 @@
         private Task _downloadTask;
         private readonly Func<CancellationToken, Task> _downloadAction;
         private readonly Options _options;
+        private CancellationToken _callerToken;
 
         public Task Task => _downloadTask;
         public Options Options => _options;
+        public OperationStatus Status { get; private set; } = OperationStatus.Created;
+
+        private void SetStatus(OperationStatus status)
+        {
+            if (Status == status)
+                return;
+
+            Status = status;
+            StatusChanged?.Invoke(status);
+        }
 
         public Operation(Options options, Func<CancellationToken, Task> downloadAction)
         {
@@ -60,71 +75,113 @@
             _downloadAction = downloadAction ?? throw new ArgumentNullException(nameof(downloadAction));
         }
 
-        public async Task StartAsync(CancellationToken? cancellationTokenSource = null)
+        public Task StartAsync(CancellationToken? cancellationTokenSource = null)
         {
-            // The event fires before the token source is created, so on a first start a handler
-            // calling Pause here finds no source and does nothing.
+            // The caller's token is kept so that a later Resume links to it again.
+            _callerToken = cancellationTokenSource ?? CancellationToken.None;
+            return RunAsync();
+        }
+
+        private async Task RunAsync()
+        {
+            SetStatus(OperationStatus.Running);
+            // The event fires before the new token source is created, so a handler calling Pause
+            // here finds no source on a first start and a cancelled one on a resume, and does nothing.
             DownloadStarted?.Invoke();
             // Because of the link, cancelling either the caller's token or this source ends the
             // download; with no token the link is to None, and only Pause or Stop can cancel it.
-            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource ?? CancellationToken.None);
-            _downloadTask = _downloadAction(_cancellationTokenSource.Token);
+            var source = CancellationTokenSource.CreateLinkedTokenSource(_callerToken);
+            _cancellationTokenSource = source;
+            _downloadTask = _downloadAction(source.Token);
             try
             {
                 await _downloadTask;
+                // A delegate that finishes despite a late Pause or Stop has still finished the download.
+                if (source == _cancellationTokenSource)
+                    SetStatus(OperationStatus.Completed);
                 DownloadCompleted?.Invoke();
             }
             catch (OperationCanceledException)
             {
                 // Cancellation from Pause, Stop or the caller ends here quietly, and
-                // DownloadCompleted is not raised.
+                // DownloadCompleted is not raised. Pause and Stop set the status before
+                // cancelling, so only a cancellation neither asked for is recorded here.
+                if (source == _cancellationTokenSource && Status == OperationStatus.Running)
+                    SetStatus(OperationStatus.Canceled);
                 Console.WriteLine("Download canceled.");
             }
             catch (Exception ex)
             {
+                if (source == _cancellationTokenSource)
+                    SetStatus(OperationStatus.Failed);
+                DownloadFailed?.Invoke(ex);
                 Console.WriteLine($"Download failed: {ex.Message}");
             }
         }
 
         public void Start()
         {
-            // The task is discarded, so callers see the outcome only through events or the Task
-            // property, which holds the delegate's task.
+            // The task is discarded, so callers see the outcome only through events, the Status
+            // property or the Task property, which holds the delegate's task.
             _ = StartAsync();
         }
 
         public void Pause()
         {
-            // Returning early for a cancelled source makes repeated Pause calls no-ops; Stop uses
-            // the same guard.
-            if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+            // Only a running download with a live source can be paused, so repeated Pause calls
+            // are no-ops. The status is set first so the cancelled run sees it was paused.
+            if (Status != OperationStatus.Running || _cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
                 return;
             
+            SetStatus(OperationStatus.Paused);
             _cancellationTokenSource.Cancel();
             Console.WriteLine("Download paused.");
         }
 
         public void Resume()
         {
-            // The condition returns only when a source exists and is not cancelled, so Resume
-            // continues both when nothing has started yet and after a pause or stop.
-            if (!_cancellationTokenSource?.IsCancellationRequested ?? false)
+            // Only an operation that is paused or was never started can be resumed; a stopped,
+            // finished, cancelled or failed one stays as it is.
+            if (Status != OperationStatus.Paused && Status != OperationStatus.Created)
+                return;
+
+            // A caller token cancelled in the meantime would end the new run at once.
+            if (_callerToken.IsCancellationRequested)
                 return;
             
-            // StartAsync at once replaces this source with its own linked source, so the running
-            // download's token comes from that one.
-            _cancellationTokenSource = new CancellationTokenSource();
-            Start();
+            // The new run links its source to the caller's original token again.
+            _ = RunAsync();
             Console.WriteLine("Download resumed.");
         }
 
         public void Stop()
         {
-            if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+            // A paused download has no live source left to cancel, so stopping it only makes the
+            // pause final.
+            if (Status == OperationStatus.Paused)
+            {
+                SetStatus(OperationStatus.Stopped);
+                Console.WriteLine("Download stopped.");
+                return;
+            }
+
+            if (Status != OperationStatus.Running || _cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
                 return;
             
+            SetStatus(OperationStatus.Stopped);
             _cancellationTokenSource.Cancel();
             Console.WriteLine("Download stopped.");
         }
     }
+
+    public enum OperationStatus
+    {
+        Created,
+        Running,
+        Paused,
+        Stopped,
+        Completed,
+        Canceled,
+        Failed
+    }
 }
